When a car is off screen, its progress is simulated by counting distance down instead of using physics. That simulation drifts from what the car would really have done. At most one waypoint is passed per frame, so a fast car or a long frame leaves it lagging behind its true position. When the count crosses zero, whatever distance was covered past the finish line is dropped, and the car's transform stays at the last waypoint before the line instead of at the start.

Off-screen cars should keep exact track of distance across laps and pass every waypoint they reach. A fresh initialisation should not inherit an old countdown.

The off-screen branch of Update keeps `lowModeDistance` as a countdown. On the first invisible frame it is seeded from `currentWaypoint.distance`. After that, every frame subtracts `engine.TopSpeed` times 0.9 or 0.75, times `Time.deltaTime`. Then exactly one of two things happens. If the countdown has gone negative, the car is put back on the start waypoint, the countdown is reset to that waypoint's distance, and a lap is counted. Otherwise the next waypoint is fetched once. If its distance is below the current waypoint's and the countdown has passed it, the car steps to that waypoint and its transform is moved there.

The first problem is that this is an `if`, not a loop. If the countdown has passed two waypoint values in one frame, only the first is stepped to, and the car catches up over later frames. Take waypoints with distances 100, 98 and 96, and assume the waypoint after 96 sits at 94. The car's current waypoint is 100 and the countdown reaches 95 in one frame. The present lines step to 98 and stop, even though 95 is already below 96. The car stands on 98 while the countdown says it is past 96. That matters because the visible branch respawns the car at `currentWaypoint` when it comes back on screen. It also matters because other parts of the game read that waypoint to rank cars. A single stepping pass cannot keep up whenever waypoints are closer together than one frame of travel.

The second problem is at the finish line. When `lowModeDistance` goes negative, the present code assigns `currentWaypoint.distance` of the start waypoint and throws away the negative remainder. With a TopSpeed of 50 and the 0.75 factor, a frame of 0.1 seconds covers 3.75 units. If the countdown stood at 2, it becomes -1.75, and the next lap starts at the full start distance, say 1000, instead of 998.25. Every off-screen lap loses the part of a frame that fell past the line. That only grows with larger frames. With an extreme `deltaTime` that covers more than a whole lap, only one lap is counted.

The third problem is also at the finish line. The lap branch sets `currentWaypoint` to the start waypoint but never moves `ownerVehicle.Transform.position`. Only the stepping path moves the transform. For the frame of the wrap, and until the next step happens, the car's position is still the waypoint before the line. Meanwhile its waypoint says it is at the start. Anything comparing position with waypoint sees the two disagree.

My plan is to replace the whole if/else after the subtraction with a call to a private method that advances the countdown by the distance travelled. That method first handles the finish line in a `while` loop. Each pass puts the car on the start waypoint and moves its transform there, counts the lap, and adds the start waypoint's distance back onto the countdown. The negative remainder is therefore kept, not overwritten. The loop runs again only if the countdown is still negative, which covers the case of more than one lap in a single frame. Once the countdown is non-negative, a second method steps through waypoints in a `while` loop under the same condition as today: the next distance is below the current one and the countdown is below the next distance. It moves the transform once at the end if any step happened.

In the example above, the new lines give a countdown of 95 and step 100 to 98 to 96. The loop then stops because 95 is not below 94, and the transform ends on 96. At the finish line, a countdown of 2 minus 3.75 becomes 998.25 against a start distance of 1000. The car's transform is placed on the start waypoint. If 998.25 is already below the distance of the waypoint after the start, the stepping loop advances further in the same frame, which the present lines could never do on a wrap frame.

There is one risky edge in the wrap loop. If the start waypoint's distance is zero or negative, adding it back never brings the countdown above zero, and the loop would spin forever. In that case I count the single lap, set the countdown to the larger of that distance and zero, and leave the loop. With a zero start distance this matches today's behaviour: the countdown sits at zero, the next frame pushes it negative, and another lap is counted. So such a track behaves no worse than before, and it cannot hang the frame.

The stepping loop terminates on its own. Each step makes the current distance strictly smaller, because it only runs while the next distance is below the current one. On a lap the distances stop falling at the start waypoint, so the loop ends there at the latest. `GetNextWaypoint` only returns null when `pathFinder` is null, and Update has already returned in that case. I keep the same `GetNextWaypoint` call the present branch uses, so off-screen cars still follow the default path at a path end, exactly as before.

Lap bookkeeping now happens in two places, the visible branch and the off-screen wrap loop, and the loop may count it more than once. So I move the three statements into one small private method: increment `lap`, dispatch the `LapEvent` with the current `lapTime` and `lap`, and reset `lapTime` to zero. The visible branch calls it where it currently writes them out. The order of increment, dispatch and reset is unchanged, so listeners get the same event values as today. A second lap inside one frame reports a lap time of zero, which is the honest value after the reset. I leave the unconditional `lapTime = 0` as it is in both branches, because changing when the timer starts is a separate question from distance tracking.

`Initialize` seeds `currentWaypoint`, `lap` and `lapTime` but leaves `lowModeDistance` alone. If a vehicle is initialised again after having been off screen, the stale countdown remains. The next invisible frame then counts down from a value that has nothing to do with the start waypoint it was just reset to. The next visible frame respawns it because the countdown looks active. Resetting `lowModeDistance` to -1 there, next to the `lapTime` reset, makes the countdown start stopped like the lap timer. The field's initialiser already uses -1, so a first initialisation behaves exactly as before.

The comments in the off-screen branch need attention. The one explaining that reaching zero restarts the countdown from the start waypoint becomes false once the remainder is carried. The one about stepping to the next waypoint describes a single step. Both go away with the branch body. I restate their meaning, corrected, in the summaries and comments of the two new methods. The comment about 37.5 units per second stays, because the speed calculation in Update does not change. Nothing public changes. `GetCurrentWaypoint`, `GetLap`, `StartLapTimer` and the `NAME` lookup behave as before. The AI pilot, the restore-position part and race ranking probably only read the waypoint and lap count, which are now just more accurate.

A test should pin down three cases. First, an off-screen car advanced by more than two waypoint gaps in one update must end on the last waypoint whose distance the countdown has passed, with its transform on that waypoint. Second, a car a short way before the line, advanced by a known distance, must report one more lap, sit on the start waypoint or beyond, and have a countdown of the start distance minus the overshoot. Third, a start waypoint with zero distance must still count one lap per crossing without hanging.

The visible branch is otherwise untouched. The respawn on becoming visible still uses `currentWaypoint` and the same speed factors. It now finds that waypoint where the countdown actually puts the car.

@@ -69,6 +69,9 @@
 		lap = 0;
 		// A negative lapTime means the timer is stopped until StartLapTimer.
 		lapTime = -1;
+		// A negative lowModeDistance means the off-screen countdown is stopped, so a previous
+		// run cannot leak into this one.
+		lowModeDistance = -1;
 
 		iAmHuman = ownerVehicle.IsHuman;
 
@@ -132,9 +135,7 @@
 				// or beyond it.
 				if (pathFinder.isPrevious(currentWaypoint, pathFinder.GetStartWaypoint()) && pathFinder.isNextOrEqual(nextWaypoint, pathFinder.GetStartWaypoint()))
 				{
-					lap++;
-					EventBus.Instance.Dispacth(this, new LapEvent(ownerVehicle.Transform.gameObject, lapTime, lap));
-					lapTime = 0;
+					CompleteLap();
 				}
 			}
 			float distance = ownerVehicle.Transform.InverseTransformDirection(d1).sqrMagnitude;
@@ -157,28 +158,7 @@
             var d = engine.TopSpeed * (RaceInfo.Instance.IsBehindPlayer(ownerVehicle) ? 0.9f : 0.75f);
             // At a TopSpeed of 50 m/s and a factor of 0.75, the countdown drops 37.5 units per
             // second.
-            lowModeDistance -= d * Time.deltaTime;
-            if (lowModeDistance < 0)
-            {
-                // Reaching zero completes a lap, and the countdown restarts from the start
-                // waypoint.
-                currentWaypoint = pathFinder.GetStartWaypoint();
-                lowModeDistance = currentWaypoint.distance;
-                lap++;
-                EventBus.Instance.Dispacth(this, new LapEvent(ownerVehicle.Transform.gameObject, lapTime, lap));
-                lapTime = 0;
-            }
-            else
-            {
-                var nextWaypoint = GetNextWaypoint();
-                // When the remaining distance passes the next waypoint's value, the car steps to
-                // it and its transform is moved there.
-                if (currentWaypoint.distance > nextWaypoint.distance && lowModeDistance < nextWaypoint.distance)
-                {
-                    currentWaypoint = nextWaypoint;
-                    this.ownerVehicle.Transform.position = currentWaypoint.position;
-                }
-            }
+            AdvanceLowMode(d * Time.deltaTime);
 		}
 	}
 
@@ -257,6 +237,16 @@
 				pathFinder.GetWaypoint(pathFinder.GetDefaultPath(currentWaypoint.path), 0);
 	}
 
+	/// <summary>
+	/// Counts a finished lap, reports it with the time it took and restarts the lap timer.
+	/// </summary>
+	private void CompleteLap()
+	{
+		lap++;
+		EventBus.Instance.Dispacth(this, new LapEvent(ownerVehicle.Transform.gameObject, lapTime, lap));
+		lapTime = 0;
+	}
+
 	private void Recalculate()
 	{
 		var nextPaths = new string[0];
@@ -314,6 +304,59 @@
 			currentWaypoint = nearestWaypoint;
 		}
 	}
+	/// <summary>
+	/// Moves the off-screen countdown forward by the given distance. Crossing zero completes a
+	/// lap and the distance travelled past the line is carried into the next one, then every
+	/// waypoint the countdown has passed is stepped through.
+	/// </summary>
+	private void AdvanceLowMode(float travelled)
+	{
+		lowModeDistance -= travelled;
+
+		while (lowModeDistance < 0)
+		{
+			// Reaching zero completes a lap. The car is placed on the start waypoint and the
+			// countdown restarts from its distance, keeping the overshoot past the line.
+			currentWaypoint = pathFinder.GetStartWaypoint();
+			this.ownerVehicle.Transform.position = currentWaypoint.position;
+			CompleteLap();
+
+			float lapLength = currentWaypoint.distance;
+			if (lapLength <= 0)
+			{
+				// A start waypoint without a positive distance cannot absorb the overshoot, so
+				// at most one lap is counted in this frame.
+				lowModeDistance = Mathf.Max(lapLength, 0);
+				break;
+			}
+			lowModeDistance += lapLength;
+		}
+
+		StepLowModeWaypoints();
+	}
+
+	/// <summary>
+	/// Steps the off-screen car over every waypoint of the default path whose distance the
+	/// countdown has already passed, and moves its transform to the last one reached.
+	/// </summary>
+	private void StepLowModeWaypoints()
+	{
+		var nextWaypoint = GetNextWaypoint();
+		bool moved = false;
+
+		// Distances fall along the lap, so the loop ends at the start waypoint at the latest.
+		while (currentWaypoint.distance > nextWaypoint.distance && lowModeDistance < nextWaypoint.distance)
+		{
+			currentWaypoint = nextWaypoint;
+			nextWaypoint = GetNextWaypoint();
+			moved = true;
+		}
+
+		if (moved)
+		{
+			this.ownerVehicle.Transform.position = currentWaypoint.position;
+		}
+	}
 	#endregion Private members
 
 	#region EventHandlers
